When a looping track restarts itself, its fade settings take over every track that is still fading out. If a track switch is still fading when the new track hits its loop point, as with the short "testloop" clip, the old track stops fading. It then keeps playing at whatever volume it had reached until its clip ends. A second switch also changes how fast earlier, still-fading tracks die away. Each outgoing track should fade with the settings of the call that replaced it. A switch should still fade out any tail left held by a loop restart.

Today the fade-out state is two fields shared by the whole component, `_fadeOut` and `_transitionSpeed`. Play stores its `transitionSpeed` argument in `_transitionSpeed` and its `fadeOutLast` argument in `_fadeOut`. Update reads both for every entry in `FadingOut`. The comment next to the assignment admits it: the flag "applies to every source in FadingOut, not only the one just added". Whatever the most recent Play call asked for is applied to everything still on its way out.

This matters because of how loop restarts call Play. LoopThis calls `Play(songName, .01f, false)`. That call is meant to mean "start the second copy of this track and let the old copy's tail ring out". As a side effect it sets `_fadeOut` to false for the whole list. Any track that an ordinary switch was still fading then stops losing volume. It leaves `FadingOut` only when `isPlaying` turns false, which for a full music clip can be minutes later.

Here is a concrete case with MusicVolume 0.5. A switch from track X to "testloop" at the default speed 4 fades X by 0.5 × 0.5 / 4 = 0.0625 per second from 0.25. The testloop entry in LoopPoints is 2.571 seconds, so the restart fires with X at about 0.25 − 0.16 ≈ 0.09. After that, X sits at roughly 0.09 under the new track until X's clip ends. With the change, X keeps losing 0.0625 per second. It passes the 0.01 threshold about 1.3 seconds later and is disabled there, as it would have been without the restart.

The speed has the same problem in a milder form. Suppose A switches to B at speed 4, and one second later B switches to C at speed 0.5. A has reached 0.1875, but Update now divides by 0.5 instead of 4. A drops at 0.5 per second and disappears in well under half a second instead of over the remaining three. The caller asked for a slow fade when leaving A, and a later call should not override that.

The fix I want is to capture the fade settings at the moment a source leaves `Playing`. I will replace the list of bare sources with a list of small private records holding the source, its transition speed and whether it fades at all. Play fills one in from its own arguments when it pushes the previous `Playing`. Update uses each record's values instead of the shared fields. `_fadeOut` then has no reader left and goes away. `_transitionSpeed` stays, because it still drives how fast the current `Playing` rises. That rise belongs to the latest call by definition, so the comment about 100 per second for loop restarts stays accurate.

The code suggests another route: keep `List<AudioSource>` and add a parallel dictionary from source to speed and flag. I prefer one record type. The list already nulls slots in Update and removes them in the next frame, and a second collection would need the same clean-up kept in step, including the removal when a fading source is picked again. With one record per slot, the existing null-then-RemoveAll pattern carries over unchanged.

One part of today's shared behaviour is worth keeping. A loop restart leaves the old copy held at full volume. If the player then switches to another track, that held tail should fade out with everything else, and today it does, because the switch flips `_fadeOut` back to true for the whole list. If each record only kept its own settings, the held tail would play at full volume under the new track until its clip ended. So a Play call with `fadeOutLast` true will also turn on fading for any record that is currently held, using that call's speed. Records that are already fading keep the speed they started with. A call with `fadeOutLast` false touches nothing already in the list, and that is the point of the fix.

Nulls need care in that pass. Update nulls a slot the frame a source finishes and only compacts the list at the start of the next Update. Play can run in between, from the loop coroutine or from another script such as the audio manager calling `Music.Play("Menu")`. So the walk over existing records has to skip null slots. The removal at the end of Play must do the same. That removal becomes a `RemoveAll` matching the record whose source is the new `Playing`, instead of `Contains` plus `Remove` on the source. Its comment about switching A to B and quickly back to A still describes it.

Duplicates are not an issue. The new `Playing` is always removed from the list at the end of Play, so the source pushed at the start of the next call is never already in the list. At most one record exists per source, and the `RemoveAll` removes exactly that one.

Callers will see two things change. A fading track is no longer frozen by a loop restart. A fading track is no longer sped up or slowed down by a later switch. The signature of Play, its defaults, the public `LoopPoints` table and the rise of the current track all stay as they are. The header comment at the top says Play "pushes the previous source onto FadingOut" and that Update lowers "the fading sources". I will reword it to say that the settings travel with each source and that each fades at its own speed. I will also reword the per-frame comment in Update so it speaks of the source's own transition time rather than `_transitionSpeed`.

A test should cover three sequences. First, switch to a short looping track and let its restart fire before the previous track is silent: the previous source must still reach 0.01 and be disabled at its original rate. Second, make two switches in quick succession with different speeds: the first outgoing source must keep its own slope. Third, let a loop restart leave a held tail and then switch away: the tail must start fading at the switch's speed rather than play to the end. A plain loop restart with nothing else fading should behave exactly as before, with the old copy held until its clip stops.

@@ -1,8 +1,9 @@
 /*
  * Plays music from Resources/Audio/Music with crossfades and loops. Each track gets two
  * AudioSources on this object, and Play alternates between them so a restart of the same track
- * overlaps the old copy's tail. Play pushes the previous source onto FadingOut. Update lowers the
- * fading sources while raising the current one toward half of Audiomanager.MusicVolume. For tracks
+ * overlaps the old copy's tail. Play pushes the previous source onto FadingOut along with that
+ * call's fade speed and whether to fade at all. Update lowers each fading source at its own speed
+ * while raising the current one toward half of Audiomanager.MusicVolume. For tracks
  * listed in LoopPoints, a coroutine calls Play on the same track again after that many real
  * seconds.
  */
@@ -22,29 +23,38 @@
 
     private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
     private Dictionary<string, AudioSource> sources2 = new Dictionary<string, AudioSource>();
-    private List<AudioSource> FadingOut = new List<AudioSource>();
+    private List<FadingSource> FadingOut = new List<FadingSource>();
     private float _transitionSpeed = 1;
-    private bool _fadeOut = true;
+
+    // Fade settings captured when a source stops being Playing, so a later Play call (such as a
+    // loop restart with fading off) does not change how sources already on their way out behave.
+    private class FadingSource
+    {
+        public AudioSource Source;
+        public float TransitionSpeed;
+        public bool FadeOut;
+    }
 
     public void Update()
     {
         // Clears slots nulled by the loop below in the previous frame; nulling instead of removing
         // keeps indices stable while iterating.
-        FadingOut.RemoveAll(source => source == null);
+        FadingOut.RemoveAll(fading => fading == null);
 
         for (int i = 0; i < FadingOut.Count; i++)
         {
-            if (_fadeOut)
+            FadingSource fading = FadingOut[i];
+            if (fading.FadeOut)
             {
-                // Scaled so a source at full music level reaches zero in _transitionSpeed seconds:
+                // Scaled so a source at full music level reaches zero in its own transition time:
                 // MusicVolume 0.5 and speed 4 give 0.0625 per second, taking 0.25 to 0 in 4 s.
-                FadingOut[i].volume -= Audiomanager.MusicVolume * 0.5f * Time.unscaledDeltaTime / _transitionSpeed;
+                fading.Source.volume -= Audiomanager.MusicVolume * 0.5f * Time.unscaledDeltaTime / fading.TransitionSpeed;
             }
-            // With _fadeOut false the old source keeps its volume and leaves the list only once
+            // With FadeOut false the old source keeps its volume and leaves the list only once
             // its clip stops playing.
-            if (FadingOut[i].volume <= 0.01f || !FadingOut[i].isPlaying)
+            if (fading.Source.volume <= 0.01f || !fading.Source.isPlaying)
             {
-                FadingOut[i].enabled = false;
+                fading.Source.enabled = false;
                 FadingOut[i] = null;
             }
         }
@@ -81,8 +91,22 @@
 
         _transitionSpeed = transitionSpeed;
 
+        if (fadeOutLast)
+        {
+            // A fading call also fades whatever is still held at full volume, such as the tail a
+            // loop restart left behind; sources already fading keep the speed they started with.
+            foreach (FadingSource fading in FadingOut)
+            {
+                if (fading != null && !fading.FadeOut)
+                {
+                    fading.FadeOut = true;
+                    fading.TransitionSpeed = transitionSpeed;
+                }
+            }
+        }
+
         if (Playing != null)
-            FadingOut.Add(Playing);
+            FadingOut.Add(new FadingSource { Source = Playing, TransitionSpeed = transitionSpeed, FadeOut = fadeOutLast });
 
         _currentlyPlaying = musicTrack;
 
@@ -120,8 +144,6 @@
 
         Playing.enabled = true;
         Playing.Play();
-        // Applies to every source in FadingOut, not only the one just added.
-        _fadeOut = fadeOutLast;
 
         if (LoopCoroutine != null)
             StopCoroutine(LoopCoroutine);
@@ -130,8 +152,7 @@
 
         // A source chosen again while still fading out, as when switching from A to B and quickly
         // back to A, must leave FadingOut or Update would fade the new current track.
-        if (FadingOut.Contains(Playing))
-            FadingOut.Remove(Playing);
+        FadingOut.RemoveAll(fading => fading != null && fading.Source == Playing);
     }
 
     private IEnumerator LoopThis(string songName, float time)
